The site index calculations only go one way, from a measured height and age to the height at the target age. Planners also need the reverse: the dominant height that a known site index implies at any younger or older age. Please offer this to callers, with site index ages defaulting as they do today (50 years for birch, 100 otherwise) and height 0 at age zero or below.

The two directions must agree closely, and today's projection to a younger age is too coarse for that. Small shifts in site index for trees or stands older than the target age are acceptable.

Every public path here answers one question: given a height at some age, how tall are the dominant trees at the target age? The first CalculateSIHFromStandData overload shows it well. It takes dominantHeight and meanAge, fills in a default targetAge when none is given, and hands the height, multiplied by 10, to treeHeightAtTargetAge. Nothing is named or documented for the opposite question, where the site index is known and the height at a particular age is wanted.

Strictly speaking, the arithmetic is already reachable. A caller could pass the site index as dominantHeight, 100 as meanAge and the wanted age as targetAge. That works only by putting arguments in roles they are not named for, and the caller must also know that birch uses 50 instead of 100. The default in that overload applies to the target age, so it does not help with the age the site index belongs to. I therefore want a public method whose parameters say what they mean.

The method is CalculateDominantHeightFromSIH. It takes the species group, the site index, the wanted age and an optional siteIndexAge. It calls the same private projection as the stand overloads, with the site index as the starting height and the reference age as the starting age. I prefer this to a separate height formula, because a second formula could drift away from the first, and the two directions would then stop matching.

Sharing the projection also gives agreement by construction. Take a pine site index at age 100 and a wanted age of 40. The backward search looks for the height at 40 that grows over 60 years into the site index. Asking for the site index of that height at age 40 runs exactly the same 60 years forward. For an age above 100 the roles simply swap: the new method grows forward and the site index calculation searches backwards. I do not have to assume that the growth function gives the same answer when a long period is split into shorter ones.

What limits the agreement is the backward search itself. It stops as soon as the candidate grows to within err = 0.1 of hgoal. Heights are on a tenfold scale there, so the accepted error is 0.01 in the unit that callers see. That is small for a single site index, but it matters when someone asks for heights at neighbouring ages and looks at the difference between them, because each point can be off in either direction. Slow growth near the reference age suffers most.

A worked case makes this concrete. Suppose a tree has height 200 at age 120, the target age is 100, and growth over those 20 years is a flat 15, which is my simplification and not what the real function gives. The exact answer is then 185. The present bisection starts at 100.65 and accepts its tenth candidate, about 185.059, because that one overshoots the goal by only 0.059. After the factor 0.1 the result is about 18.506 instead of 18.5.

With a tolerance of 0.001 the same search rejects 185.059 and continues to its seventeenth candidate, about 184.9996, which gives 18.49996. The remaining error in the grown height is at most 0.0001 in the caller's unit whenever the tolerance ends the search. The cost is a handful of extra evaluations of the growth function per backward projection. I consider that acceptable, although tree-level calculations over many old stands will probably do noticeably more work in this step.

I could keep 0.1 for the existing paths and use the finer value only for the new method. That would preserve every present result, but the two directions would then disagree by the very amount I am trying to remove. So the finer tolerance applies to all of them. ForestData, the API calculator and the common forest model calculator all reach this code, and they will see slightly different site indices when the age lies above the target age. Forward projections do not enter the search, so their results stay as they are.

The backward branch is also hard to read, and the new method depends on it heavily. It reassigns a1 and dT, and a comment has to explain that xlow is the upper bound and xhigh the lower one. I move the search into heightBeforeGrowth, which takes the goal, the starting age and the number of years, with bounds called lower and upper. The lower bound of 1.3 and the minimum interval of 0.000001 keep their values. When the interval gets that narrow, the result is the midpoint, just as the present loop returns it.

That lower bound has a consequence for very young ages. The search cannot return less than 1.3 on the tenfold scale for an ordinary goal, so the new method levels out near 0.13 instead of approaching zero smoothly. I leave this alone, because lowering the bound would run the growth function on heights that it never receives from this search today, and I would have to check how it behaves there first.

Age zero needs separate treatment. The backward branch passes a2 straight on as the starting age, so a wanted age of 0 would run the growth function from age 0, and I do not want to rely on what that yields. The projection's own summary says that it returns 0 for a non-positive age or height, so the new method follows the same convention and returns 0 for an age of zero or below before it calls the projection.

The choice between 50 and 100 years currently stands in three places, once in each stand overload and once in the tree overload. The new method needs the same rule, and this time for the age of the site index. A fourth copy would make it easy for the two directions to end up with different reference ages, so I put the rule in defaultTargetAge and let all four use it. An explicit age still takes precedence, and the defaults themselves do not change.

Birch raises one more point that callers should know. The tree overload uses CalculationAgeBHArray for birch, with a floor of 3, while other species use AgeTotalArray. The new method receives a bare number and cannot tell which kind of age it is. Its documentation therefore says that the wanted age must be counted in the same way as the age of the site index. Converting between the two would need information that the method does not have.

Tests should pin down the simple identities first: pine with site index 24 at age 100 gives 24, birch with site index 20 at age 50 gives 20, and age 0 gives 0. Round trips come next, one with an age below the reference age and one above it, each going through CalculateSIHFromStandData and coming back to the starting site index within about 0.001. An explicit siteIndexAge should be covered as well. Existing expectations for stands older than the target age may need their last decimals checked.

@@ -4,7 +4,9 @@
  * the target age and averages the results, weighted by stems. The stand-level overloads first get
  * a dominant height, then project it the same way. Both paths go through the private height
  * projection, which grows a height forward with the Eriksson-Elving dominant height function or,
- * for a younger target age, searches backwards by bisection.
+ * for a younger target age, searches backwards by bisection. CalculateDominantHeightFromSIH uses
+ * the same projection in the opposite direction, from a known site index to the dominant height
+ * at any age, so that the two directions agree.
  */
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
 using Teldevex.Heureka.DomainLayer.Forest;
@@ -72,11 +74,7 @@
         /// </summary>
         public static double CalculateSIHFromStandData(SpeciesGroupCode speciesGroup, double dominantHeight, double meanAge , double? targetAge = null)
         {
-            // When no target age is given, birch defaults to 50 years and other species to 100.
-            if (targetAge==null)
-            {
-                targetAge=speciesGroup == SpeciesGroupCode.Birch ? 50 : 100;
-            }
+            targetAge = targetAge ?? defaultTargetAge(speciesGroup);
             // The height is multiplied by 10 before projection and the result by 0.1, so the
             // projection runs on a scale ten times that of the input and output.
             var heightAtFiftyYears = 0.1 * treeHeightAtTargetAge((float)dominantHeight * 10, meanAge, speciesGroup, targetAge.Value);
@@ -107,15 +105,27 @@
                 return null;
             }
 
-            if (targetAge == null)
-            {
-                targetAge = dominantSpecies == SpeciesGroupCode.Birch ? 50 : 100;
-            }
+            targetAge = targetAge ?? defaultTargetAge(dominantSpecies);
             var heightAtFiftyYears = 0.1 * treeHeightAtTargetAge((float)dominantHeight * 10, (double)meanAge, dominantSpecies, targetAge.Value);
             return heightAtFiftyYears;
         }
 
         /// <summary>
+        /// Calculates the dominant height at the given age for a known site index. The height has the
+        /// same unit as the site index, and the age must be counted in the same way as the age of the
+        /// site index. When siteIndexAge is not given, it is 50 years for birch and 100 for other
+        /// species. The height is 0 for a non-positive age.
+        /// </summary>
+        public static double CalculateDominantHeightFromSIH(SpeciesGroupCode speciesGroup, double siteIndex, double age, double? siteIndexAge = null)
+        {
+            if (age < double.Epsilon) return 0.0;
+
+            // The site index is the known height, so its age is where the projection starts.
+            var startAge = siteIndexAge ?? defaultTargetAge(speciesGroup);
+            return 0.1 * treeHeightAtTargetAge((float)siteIndex * 10, startAge, speciesGroup, age);
+        }
+
+        /// <summary>
         /// Projects a height from age a1 to age a2. It returns 0 for a non-positive age or height,
         /// and returns the input unchanged when the two ages are within 1e-6 of each other.
         /// </summary>
@@ -136,44 +146,46 @@
             }
 
             // The backward case swaps the roles of the ages: it looks for the height at a2 that
-            // grows over dT years into treeHeightInit.
-            dT = -dT;
-            a1 = a2;
-
-            // Problem with Eriksson function is that age decreases when going backwards
-            // Simple solution below
-            double hgoal = treeHeightInit;
-            double err = 0.1;
-            // Despite their names, xlow is the upper bound of the search (the current height) and
-            // xhigh the lower bound (1.3).
-            double xhigh = 1.3;
-            double xlow = treeHeightInit;
-            double h = 0;
-            bool found = false;
-            while (!found)
-            {
-                // Bisection: a candidate that grows too tall (dH > 0.1) lowers the upper bound,
-                // and one that grows too short raises the lower bound. The search stops when the
-                // interval is narrower than 1e-6 or the candidate is within 0.1 of the goal. For
-                // example, starting at 200 at age 120 with target age 100 and dT = 20, the first
-                // candidate is 100.65.
-                h = 0.5 * (xhigh + xlow);
-                double dH = TreeHeightErikssonElving.MeanHeightDevelopmentDominantTrees(speciesGroup, a1, h, dT) - hgoal;
-                if (xlow - xhigh < 0.000001)
-                {
-
-                    found = true;
-                }
-
-                if (dH > err)
-                    xlow = h;
-                else if (dH < -err)
-                    xhigh = h;
+            // grows into treeHeightInit over the years from a2 to a1.
+            return heightBeforeGrowth(treeHeightInit, a2, speciesGroup, -dT);
+        }
+
+        /// <summary>
+        /// Finds the height at startAge that grows into heightGoal over the given number of years.
+        /// The Eriksson function does not work with decreasing age, so the height is searched by
+        /// bisection between 1.3 and heightGoal.
+        /// </summary>
+        private static double heightBeforeGrowth(double heightGoal, double startAge, SpeciesGroupCode speciesGroup, double years)
+        {
+            // Heights are on the tenfold scale here, so this is 0.0001 in the unit of the site index.
+            const double tolerance = 0.001;
+            const double minInterval = 0.000001;
+
+            double lower = 1.3;
+            double upper = heightGoal;
+            while (upper - lower >= minInterval)
+            {
+                // A candidate that grows too tall lowers the upper bound, and one that grows too
+                // short raises the lower bound.
+                double candidate = 0.5 * (lower + upper);
+                double excess = TreeHeightErikssonElving.MeanHeightDevelopmentDominantTrees(speciesGroup, startAge, candidate, years) - heightGoal;
+                if (excess > tolerance)
+                    upper = candidate;
+                else if (excess < -tolerance)
+                    lower = candidate;
                 else
-                    found = true;
-            }
-
-            return h;
+                    return candidate;
+            }
+
+            return 0.5 * (lower + upper);
+        }
+
+        /// <summary>
+        /// The age that a site index refers to when no other age is given.
+        /// </summary>
+        private static double defaultTargetAge(SpeciesGroupCode speciesGroup)
+        {
+            return speciesGroup == SpeciesGroupCode.Birch ? 50 : 100;
         }
 
         
@@ -181,10 +193,7 @@
         {
             // Birch uses breast-height calculation age, floored at 3; other species use total age.
             var age = tree.SpeciesGroup==SpeciesGroupCode.Birch? Math.Max(tree.CalculationAgeBHArray[period],3f):tree.AgeTotalArray[period];
-            if (targetAge==null)
-            {
-                targetAge=tree.SpeciesGroup==SpeciesGroupCode.Birch ? 50 : 100;
-            }
+            targetAge = targetAge ?? defaultTargetAge(tree.SpeciesGroup);
             return treeHeightAtTargetAge(tree.HeightArray[period], age, tree.SpeciesGroup, targetAge.Value);
         }
     }
